The encouragement line under the game-over banner always advances in the same fixed order. Someone who plays often sees the win lines come back in exactly the same sequence, 0, 1, 2, and so on, and the lose lines cycle just as predictably through their six entries. Designers should be able to choose, per screen in the inspector, to show these lines in random order instead. A random pick must never repeat the line shown last for that outcome. Leaving the option off must keep today's rotation exactly, including the stored index values.

Today both encouragement lookups work the same way. GetGameWinMessage reads GAME_OVER_WIN_TEXT_KEY from the persistent store with a default of -1. It adds one, takes the result modulo gameWinMessages.Count and writes it back. It then localizes GAME_WIN_MESSAGE_ plus that index and fills in or strips the "[Player Name]" placeholder. GetGameLoseMessage repeats this almost line for line with the lose key, gameLoseMessages.Count and the lose key builder. The order is therefore fully fixed. A stored 5 for the lose rotation always becomes 0, and a stored 29 for the win rotation always becomes 0. Nothing is ever chosen any other way.

The fixed order is not a bug. It is just predictable once a player has been through the list a couple of times, and right now there is no way to choose anything else. The request is an inspector switch that makes the next line a random one. To keep the screen from feeling stuck, the random pick must differ from the line shown last for that outcome.

The natural place for the switch is a public bool next to the other inspector-wired members, the labels and tweens. It defaults to false. A MonoBehaviour field with no initializer is false. That keeps every existing screen, and the test that reads lbMissionOutcome.text after a failed mission, behaving exactly as now. The test only looks at the headline label anyway, which this change does not touch.

I also have to decide where the choice is made. I could put the random branch into both GetGameWinMessage and GetGameLoseMessage, but that would double code that is already duplicated. Reading the store, computing the next index and saving it are identical apart from the key and the count. So I pull that into one NextMessageIndex(storeKey, messageCount) method that both call. The name handling is identical in both too: replace the placeholder with UserProfile.Instance.Name, or drop ", [Player Name]" and then "[Player Name]". I move it into one FillInPlayerName method, so the two message methods become two-line wrappers. This is not cleanup for its own sake. With the index logic in one place, the new option only has to be honoured once and cannot drift between win and lose.

The random pick goes in its own small method, PickRandomMessageIndex(previous, messageCount). When the stored value is a valid index, I draw from messageCount - 1 slots and shift any draw at or above the previous index up by one. Every index except the previous one then has the same chance, and no retry loop is needed. When nothing has been stored, GetInt returns -1 and there is nothing to avoid, so the draw covers the full range. I use UnityEngine's Random.Range with the int overload, whose upper bound is exclusive. The file does not import System, so Random refers to Unity's class and there is no ambiguity.

Here is a worked example for the lose rotation with six lines and a stored 2. Today the next index is 3. With the option on, Random.Range(0, 5) gives a value from 0 to 4. Values 2, 3 and 4 become 3, 4 and 5, so the possible results are 0, 1, 3, 4 and 5, never 2. With a stored 5, no draw from 0 to 4 is at or above 5, so the result is any of 0 to 4. Today a stored 5 wraps to 0. With nothing stored, today gives 0 and the shuffle gives any of 0 to 5.

Edge cases come next. If a list ever has a single entry, there is nothing else to pick, so the method returns 0. Rotation gives the same result there, because (previous + 1) % 1 is 0. A list of two alternates in both modes, which is what "never repeat" requires. A stored value can also be out of range, for example left over from a longer list in an older build. In the random branch I treat it like "nothing stored" and draw from the full range, because only a valid index can be "the one shown last". The rotation branch keeps its present arithmetic untouched, so a stale 40 with 30 lines still becomes 41 % 30 = 11, as it does now.

The stored format does not change. Both modes write a plain index in the range 0 to Count - 1 under the same two keys. A player who switches builds or screens between the modes just continues from whatever index is there. In rotation mode the next line after a shuffled one is simply the one after it in the list.

The order of store access and localization stays the same. NextMessageIndex reads and writes the store before the caller fetches the localized text, so each game over still advances the stored index exactly once. The comment that explains this moves with the logic into NextMessageIndex. It now describes the rotated case, since that is where the -1 and the wrap apply. The Awake comment about the store needing to exist before any MissionEnded message stays true, because both lookups still go through the store.

Two other comments become inaccurate and need updating. The file header says the lines rotate and the index advances by one each time. It now has to say that this is the default, and that with the switch on the next index is drawn at random but never equals the last one for that outcome. The remark on gameWinMessages and gameLoseMessages says Count sets how many keys "the rotation cycles through". Count now feeds the shuffle too, so I widen that wording. The 30 and 6 figures still hold.

I consider keeping the two Get methods exactly as they are and adding a branch inside each. That would be the smallest change in scattered spots, but it would be four copies of nearly the same logic instead of two. I also consider shuffling the whole list once and walking the permutation. That would need a stored permutation, which is a new persisted format, and the request does not ask for a no-repeat-until-exhausted guarantee. The single stored index is enough for the stated rule, and leaving the store format alone matters more.

Names other code might rely on stay as they are. OnMissionEnd, the public labels and tweens, SetGameOverWinPlayerMessage and SetGameOverLosePlayerMessage, and both Build key methods keep their names. GetGameWinMessage and GetGameLoseMessage keep their names and return values. The only public addition is the new inspector field.

A test should pin several things. With the option off, stored values of -1, 5 (lose) and 29 (win) must produce 0, 0 and 0, and the store must hold those values afterwards. With the option on, repeated game overs must never produce the same index twice in a row, and results must stay within 0 to Count - 1. An out-of-range stored value must give an in-range result. The placeholder handling should give the same strings as before for both a named and an unnamed profile.

@@ -2,9 +2,11 @@
  * Fills in and animates the mission outcome banner on the game-over screen. On the "MissionEnded"
  * message it sets the headline text and colour for success or failure and picks the outcome
  * message from the mission or the failure reason. It then adds a quoted encouragement line and
- * resets and replays the four tweens. The encouragement lines rotate: a per-outcome index saved in
- * the persistent store advances by one each time and wraps at the size of the matching list. The
- * localized text for that index has its player-name placeholder filled in or removed.
+ * resets and replays the four tweens. By default the encouragement lines rotate: a per-outcome
+ * index saved in the persistent store advances by one each time and wraps at the size of the
+ * matching list. With shufflePlayerMessages set, the next index is drawn at random instead, never
+ * equal to the index shown last for that outcome. The localized text for that index has its
+ * player-name placeholder filled in or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
 		public TweenAlpha tweenAlphaMissionOutcome;
 		public TweenAlpha tweenAlphaGameOverPlayerMessage;
 		/// <summary>
+		/// When set, the encouragement line is picked at random rather than in rotation. The pick
+		/// never repeats the line shown last for the same outcome. Off by default, which keeps the
+		/// fixed rotation.
+		/// </summary>
+		public bool shufflePlayerMessages;
+		/// <summary>
 		/// Filled in Awake, but only Count is read: it sets how many GAME_WIN_MESSAGE_n and
-		/// GAME_LOSE_MESSAGE_n keys the rotation cycles through, 30 and 6.
+		/// GAME_LOSE_MESSAGE_n keys the rotation or the shuffle picks from, 30 and 6.
 		/// </summary>
 		List <string> gameWinMessages = new List <string> ();
 		List <string> gameLoseMessages = new List <string> ();
@@ -98,16 +106,57 @@
 
 		string GetGameWinMessage ()
 		{
-			// With nothing stored, -1 makes the first index 0, and after index 29 the next is (29
-			// + 1) % 30 = 0. The index is saved before the text is fetched, so each game over
-			// advances it exactly once.
-			int index = persistentStore.GetInt (GAME_OVER_WIN_TEXT_KEY, -1);
-			index = (index + 1) % gameWinMessages.Count;
-			persistentStore.SetInt (GAME_OVER_WIN_TEXT_KEY, index);
-
-			StringBuilder message = new StringBuilder (
-				Localization.Get (BuildLocalizationKeyForGameWinMessage (index)));
-			
+			int index = NextMessageIndex (GAME_OVER_WIN_TEXT_KEY, gameWinMessages.Count);
+			return FillInPlayerName (Localization.Get (BuildLocalizationKeyForGameWinMessage (index)));
+		}
+
+		string GetGameLoseMessage ()
+		{
+			// Rotating over the six lose lines, a stored 5 wraps to 0.
+			int index = NextMessageIndex (GAME_OVER_LOSE_TEXT_KEY, gameLoseMessages.Count);
+			return FillInPlayerName (Localization.Get (BuildLocalizationKeyForGameLoseMessage (index)));
+		}
+
+		int NextMessageIndex (string storeKey, int messageCount)
+		{
+			// When rotating with nothing stored, -1 makes the first index 0, and after index 29
+			// of 30 the next is (29 + 1) % 30 = 0. The index is saved before the text is fetched,
+			// so each game over advances it exactly once.
+			int previous = persistentStore.GetInt (storeKey, -1);
+			int index;
+			if (shufflePlayerMessages) {
+				index = PickRandomMessageIndex (previous, messageCount);
+			} else {
+				index = (previous + 1) % messageCount;
+			}
+			persistentStore.SetInt (storeKey, index);
+			return index;
+		}
+
+		int PickRandomMessageIndex (int previous, int messageCount)
+		{
+			if (messageCount <= 1) {
+				return 0;
+			}
+
+			// A stored value outside the list was never shown from it, so nothing is excluded.
+			if (previous < 0 || previous >= messageCount) {
+				return Random.Range (0, messageCount);
+			}
+
+			// Draw from one slot fewer and step over the previous index, so every other index is
+			// equally likely and the last one shown never comes back immediately.
+			int index = Random.Range (0, messageCount - 1);
+			if (index >= previous) {
+				index++;
+			}
+			return index;
+		}
+
+		string FillInPlayerName (string text)
+		{
+			StringBuilder message = new StringBuilder (text);
+
 			if (UserProfile.Instance.IsNameAvailable) {
 				message = message.Replace ("[Player Name]", UserProfile.Instance.Name);
 			} else {
@@ -115,26 +164,6 @@
 				message = message.Replace ("[Player Name]", string.Empty);
 			}
 
-			return message.ToString ();
-		}
-
-		string GetGameLoseMessage ()
-		{
-			int index = persistentStore.GetInt (GAME_OVER_LOSE_TEXT_KEY, -1);
-			// Same rotation over the six lose lines, so a stored 5 wraps to 0.
-			index = (index + 1) % gameLoseMessages.Count;
-			persistentStore.SetInt (GAME_OVER_LOSE_TEXT_KEY, index);
-
-			StringBuilder message = new StringBuilder (
-				Localization.Get (BuildLocalizationKeyForGameLoseMessage (index)));
-			
-			if (UserProfile.Instance.IsNameAvailable) {
-				message = message.Replace ("[Player Name]", UserProfile.Instance.Name);
-			} else {
-				message = message.Replace (", [Player Name]", string.Empty);
-				message = message.Replace ("[Player Name]", string.Empty);
-			}
-				
 			return message.ToString ();
 		}
 
